When a decision outcome carries an effect type the result row does not recognise, the row still shows itself, with the label, icon and amounts of the previous outcome beside an arrow computed from the new one. The player reads a wrong result and nothing is reported. Such a row should fall back to its blocked state, count as not positive, drop the old amounts, keep its last recognised label translatable, and log an error naming the type. Likewise, an icon or arrow missing from the atlas should be named in an error and left undrawn rather than assigned silently.

The row is filled from one outcome record at a time, and its look depends on the record's effect type. SetEffect hides the blocked container and shows the display container before it has looked at the type at all. It then hands the type to SetEffectType, whose switch has cases for carbon, two growth types, treasury, three coin types and population, and no default. Anything else falls straight through without a word.

That silence is the root of the problem, because the rest of SetEffect carries on as if the type had been accepted. The arrow is chosen from the new record's amount, and the comment above the second switch admits that unlisted types leave both texts as the last call set them. So the row ends up as a mixture: label, icon and amounts from one outcome, arrow from another. For a view whose only job is to tell the player what a decision did, that is worse than showing nothing.

Take a row that last showed a carbon outcome and now receives a record of type "tourism" with a change amount above zero. Today the blocked container is hidden, the label and the icon_carbon sprite stay, and the amount texts are still the carbon ones. Since the rule for every non-carbon type is that an amount above zero is good, IsPositive becomes true and the up arrow appears. The player sees a scientist's carbon figure with a rising arrow that has nothing to do with it.

Under the new behaviour the same record makes SetEffectType return false. IsPositive has already been set to false, both amount texts become empty, both arrows are switched off, and Show(false) puts the row in its blocked state. The console gets a message such as "Decision result row 'Row2' does not know the effect type 'tourism'.", with the component passed as context so that clicking the message leads to the object in the scene.

I prefer blocking the row to throwing. DecisionResultView holds an array of these elements, so an exception from one would probably stop the remaining rows from being filled, and one bad record would spoil the whole result. The view already has a state that means it has no effect to show, and reusing it keeps the damage to a single row. A logged error is still loud enough for whoever adds a new effect type and forgets this view.

Clearing the texts and arrows matters even though the display container is hidden. If something later calls Show(true) on the row without a new record, leftover amounts would come back and look current. Emptying them at the moment of rejection means there is nothing old to reveal.

There is a second, quieter fault in SetEffectType. It stores the type in _effectType before checking it, so an unrecognised value replaces a good one. UpdateTranslatedText switches on that field, and with an unrecognised value it does nothing, so a language change leaves the old label in the old language. I want the type stored only once it is known. The blocked row then keeps the label of its last recognised type and still follows the language.

To decide what is known in one place, I want a single lookup from effect type to label key, returning null for anything it does not recognise. SetEffectType and UpdateTranslatedText each repeat the same four key strings today, and a default branch in each would leave two lists that could drift apart. With the lookup, the check, the first label and the retranslation all rest on the same list. The colour and icon switch stays in SetEffectType, since nothing else needs it.

Sprites have the same kind of silent failure. The icon and arrow sprites go from GetSprite directly onto the Image. If a name is absent, the atlas probably returns null, and a Unity Image with no sprite draws a plain filled box in its own colour. For a carbon row lacking icon_carbon, that means an unexplained box beside the label today. The new path logs the sprite name together with the effect type and disables the Image, so the label and amounts remain readable and the cause is clear.

A missing sprite should not block the whole row, though. The amounts are correct in that case, and only decoration is lost, so hiding one image is the proportionate answer. The Image component has to be enabled again when a later lookup succeeds, otherwise one bad icon would leave the row without icons for every later outcome. Setting the enabled flag from the result of each lookup covers both directions. It is the component that is toggled and not the game object, because SetEffect already uses the arrows' game objects to pick the direction.

For the arrows this means the existing choice should produce a sprite name instead of a sprite, so icons and arrows share the same lookup and the same report. Which name is chosen for a given sign and isPositive stays exactly as it is: a fall that is good still picks the green down arrow. A zero amount still uses the down arrow as well.

The order inside SetEffect shifts a little. The type has to be checked before the containers are swapped, so that a rejected record does not briefly activate the display container. For recognised types the containers end up in the same state as now. Init also passes its starting type through SetEffectType, so an unrecognised one is reported there too, and the row keeps the look it came with and has no stored type. UpdateTranslatedText must therefore skip a row whose type is still null. One small consequence is that an unrecognised type no longer triggers SetNativeSize on an icon that has not changed.

Some comments become false and need to follow. The IsShowing summary says SetEffect always arranges for the blocked container to be hidden, which will hold only for a known type. The remark about unlisted types leaving the texts alone goes away, because every type that passes the check has a case in that switch. It remains to be checked whether any caller passes an empty starting type to Init on purpose; that would now log an error, though the row itself would keep working once a proper record arrives.

Tests should pin down the sequence and not just the single call. A carbon record followed by an unrecognised one should leave IsShowing and IsPositive false, both texts empty, both arrows inactive and exactly one error naming the type. A language change after that should retranslate the carbon label, and a following treasury record should bring the row back fully. For sprites, an atlas without icon_carbon should give one error and a disabled icon, and a later outcome whose icon exists should enable it again.

@@ -4,6 +4,8 @@
  * sprite atlas and translation service that every later call uses, and it sets the row's starting
  * effect type. SetEffect then fills the row from one outcome record. Show(false) swaps the row
  * back to its blocked state. UpdateTranslatedText redraws the label in the current language.
+ * An effect type the row does not know is logged as an error and blocks the row. A sprite missing
+ * from the atlas is logged too, and only its image is hidden.
  */
 using RED.Service;
 using RED.Models;
@@ -55,7 +57,8 @@
     }
 
 	/// <summary>
-	/// True while the blocked container is hidden, which Show(true) and SetEffect both arrange.
+	/// True while the blocked container is hidden, which Show(true) arranges, and SetEffect too
+	/// when it knows the effect type.
 	/// </summary>
 	public bool IsShowing
 	{
@@ -81,16 +84,28 @@
 
 	/// <summary>
 	/// For carbon a fall is good, and a zero carbon change counts as positive. For every other
-	/// type, the change is good when either amount is above zero.
+	/// type, the change is good when either amount is above zero. A record of an unknown type
+	/// blocks the row and is never positive.
 	/// </summary>
 	public void SetEffect(DecisionOutcomeData data)
 	{
+		IsPositive = false;
+
+		if (!SetEffectType(data.EffectType))
+		{
+			// The last record's amounts and arrow must not pass for this one's, even if
+			// Show(true) is called later. The greyed label stays that of the last known type.
+			TextChangeAmount.text = string.Empty;
+			TextChangeAmountConverted.text = string.Empty;
+			ImageDirectionUp.gameObject.SetActive(false);
+			ImageDirectionDown.gameObject.SetActive(false);
+			Show(false);
+			return;
+		}
+
 		BlockedContainer.gameObject.SetActive(false);
 		DisplayContainer.gameObject.SetActive(true);
 
-		IsPositive = false;
-
-		SetEffectType(data.EffectType);
 		switch (data.EffectType)
 		{
 			case DecisionType.DecisionTypeCarbon:
@@ -107,16 +122,17 @@
 		// uses the down arrow.
 		if (amount > 0)
 		{
-			ImageDirectionUp.sprite = GetArrowSprite(amount, IsPositive);
+			ApplySprite(ImageDirectionUp, GetArrowSpriteName(amount, IsPositive));
 		}
 		else 
 		{
-			ImageDirectionDown.sprite = GetArrowSprite(amount, IsPositive);
+			ApplySprite(ImageDirectionDown, GetArrowSpriteName(amount, IsPositive));
 		}
 		ImageDirectionUp.gameObject.SetActive(amount > 0);
 		ImageDirectionDown.gameObject.SetActive(amount <= 0);
 		
-		// Effect types not listed below leave both texts as the last call set them.
+		// Every type that SetEffectType accepts has a case here, so both texts always belong to
+		// this record.
 		switch (data.EffectType)
 		{
 			case DecisionType.DecisionTypeTreasury:
@@ -157,55 +173,99 @@
 	/// A positive amount gives an up arrow and anything else a down arrow. Green or red comes from
 	/// isPositive, not from the sign, so a carbon fall shows a green down arrow.
 	/// </summary>
-	private Sprite GetArrowSprite(long amount, bool isPositive)
+	private string GetArrowSpriteName(long amount, bool isPositive)
 	{
 		if (amount > 0)
 		{
-			return isPositive ? _uiAtlas.GetSprite(GreenUpArrowSpriteName) : _uiAtlas.GetSprite(RedUpArrowSpriteName);
+			return isPositive ? GreenUpArrowSpriteName : RedUpArrowSpriteName;
 		}
 		else
 		{
-			return isPositive ? _uiAtlas.GetSprite(GreenDownArrowSpriteName) : _uiAtlas.GetSprite(RedDownArrowSpriteName);
+			return isPositive ? GreenDownArrowSpriteName : RedDownArrowSpriteName;
 		}
 	}
 
 	/// <summary>
 	/// Stores the type for UpdateTranslatedText, then sets the label, color and icon. Treasury and
-	/// the three coin types share one look, as do the two growth types. An unknown type keeps the
-	/// old label and icon, but the icon is still resized.
-	/// </summary>
-	private void SetEffectType(string effectType)
-	{
+	/// the three coin types share one look, as do the two growth types. An unknown type is logged
+	/// and gives false; the stored type, label, color and icon then stay as they were.
+	/// </summary>
+	private bool SetEffectType(string effectType)
+	{
+		string labelKey = GetLabelKey(effectType);
+		if (labelKey == null)
+		{
+			Debug.LogError(string.Format("Decision result row '{0}' does not know the effect type '{1}'.", name, effectType), this);
+			return false;
+		}
+
 		_effectType = effectType;
+		TextEffectType.text = _translationService.GetTranslatedText(labelKey);
 		switch (effectType)
 		{
 			case DecisionType.DecisionTypeCarbon:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Scientist");
 				TextEffectType.color = CarbonEffectColor;
-                ImageIcon.sprite = _uiAtlas.GetSprite("icon_carbon");
+				ApplySprite(ImageIcon, "icon_carbon");
 				break;
 			case DecisionType.DecisionTypeGrowth:
 			case DecisionType.DecisionTypeGrowth1:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Citizen");
                 TextEffectType.color = GrowthEffectColor;
-                ImageIcon.sprite = _uiAtlas.GetSprite("icon_birth_rate");
+				ApplySprite(ImageIcon, "icon_birth_rate");
                 break;
             case DecisionType.DecisionTypeTreasury:
 			case DecisionType.DecisionTypeCoin:
 			case DecisionType.DecisionTypeCoin1:
 			case DecisionType.DecisionTypeCoin2:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Capitalist");
                 TextEffectType.color = TreasuryEffectColor;
-                ImageIcon.sprite = _uiAtlas.GetSprite("icon_treasury");
+				ApplySprite(ImageIcon, "icon_treasury");
                 break;
             case DecisionType.DecisionTypePopulation:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Population");
 				TextEffectType.color = GrowthEffectColor;
-                ImageIcon.sprite = _uiAtlas.GetSprite("icon_population_small");
+				ApplySprite(ImageIcon, "icon_population_small");
                 break;
 		}
 		// Resizes the icon to the new sprite's own pixel size, since the icons may differ in size.
 		ImageIcon.SetNativeSize();
+		return true;
+	}
+
+	/// <summary>
+	/// The translation key of the type's label, or null for a type this row does not know.
+	/// </summary>
+	private string GetLabelKey(string effectType)
+	{
+		switch (effectType)
+		{
+			case DecisionType.DecisionTypeCarbon:
+				return "UI_DecisionResult_Scientist";
+			case DecisionType.DecisionTypeGrowth:
+			case DecisionType.DecisionTypeGrowth1:
+				return "UI_DecisionResult_Citizen";
+			case DecisionType.DecisionTypeTreasury:
+			case DecisionType.DecisionTypeCoin:
+			case DecisionType.DecisionTypeCoin1:
+			case DecisionType.DecisionTypeCoin2:
+				return "UI_DecisionResult_Capitalist";
+			case DecisionType.DecisionTypePopulation:
+				return "UI_DecisionResult_Population";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// A sprite missing from the atlas is logged and its image disabled, because an Image without
+	/// a sprite draws a plain box. The next sprite that is found enables the image again.
+	/// </summary>
+	private void ApplySprite(Image image, string spriteName)
+	{
+		Sprite sprite = _uiAtlas.GetSprite(spriteName);
+		if (sprite == null)
+		{
+			Debug.LogError(string.Format("Decision result row '{0}' found no sprite '{1}' for the effect type '{2}'.", name, spriteName, _effectType), this);
+		}
+		image.sprite = sprite;
+		image.enabled = sprite != null;
 	}
 
 	private string GetTreasuryUnit()
@@ -226,27 +286,13 @@
 
     /// <summary>
     /// Only the label text is refreshed; the color and icon stay as SetEffectType left them.
+    /// A row that has not yet had a known type has no label to refresh.
     /// </summary>
     public void UpdateTranslatedText()
     {
-        switch (_effectType)
-		{
-			case DecisionType.DecisionTypeCarbon:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Scientist");
-				break;
-			case DecisionType.DecisionTypeGrowth:
-			case DecisionType.DecisionTypeGrowth1:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Citizen");
-				break;
-            case DecisionType.DecisionTypeTreasury:
-			case DecisionType.DecisionTypeCoin:
-			case DecisionType.DecisionTypeCoin1:
-			case DecisionType.DecisionTypeCoin2:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Capitalist");
-				break;
-            case DecisionType.DecisionTypePopulation:
-				TextEffectType.text = _translationService.GetTranslatedText("UI_DecisionResult_Population");
-				break;
+        if (_effectType != null)
+        {
+            TextEffectType.text = _translationService.GetTranslatedText(GetLabelKey(_effectType));
         }
     }
 }
